The auto cut planner shrinks its sphere down a fixed ladder and will settle for any size that fits, right down to 0.25 m. That is below the smallest radius a user may request, and a long route can end up as many tiny, slow cuts with nothing telling the user. Callers should be able to give a smallest acceptable radius. Candidates below it are never tried, and the planner reports "no cut" rather than quietly shrinking past it. Calls that give no floor must behave exactly as today, including their errors.

UltraLazyGeometry.TryCut takes a requested size and walks the candidates produced by Radii. Radii first yields the size itself. It then yields every entry of the ladder 6, 5, 4, 3, 2.5, 2, 1.5, 1, .75, .5, .35, .25 that lies strictly below the size. For each candidate TryCut checks three things. The circle must fit inside the footprint half-width, BottomWidth times 0.5 plus BankRun. Its bounding cells must stay inside the grid. The centre height it needs to clear the bed must still leave the sphere bottom more than 0.08 below the exposed surface. The first candidate that passes wins.

The weak point is the bottom of the ladder. Validate only accepts sizes from Minimum 0.75 to Maximum 6, and the Radii comment itself admits that the ladder runs on to 0.25, which is below Minimum. So when a large sphere does not fit, TryCut quietly returns a .5, .35 or .25 m sphere. A caller has no way to say that it would rather stop than carve with a sphere that small. Near the edge of a narrow footprint, a route planned at 6 m can degrade into a long run of quarter-metre cuts. Each of those cuts then goes through the whole native check, submit and receipt cycle.

I want an optional floor on the shrink ladder. TryCut gains an overload that takes a floor, and Radii only yields ladder entries that are at or above it. The requested size is still yielded first, whatever the floor. Validation makes sure the floor never exceeds the size, so the first candidate always respects it.

The five-argument TryCut stays and delegates with the floor set to the ladder's own bottom. Without that, existing callers would change behaviour. The route mode calls the five-argument form, and the tests call TryCut(s,x,z,exposed,6,out y,out r) and expect today's answers. A new eight-parameter overload does not compete with the seven-parameter call in overload resolution, so those calls bind exactly as before. A default optional parameter would also work, but it sits awkwardly before two out parameters. An overload keeps the existing signature intact, for callers compiled against it and for reflection.

To name the ladder's bottom once, I introduce a public constant for 0.25. SceneryPolicy.Reject already rejects any active cut with a radius below .25. That is the same bound, written as a bare literal. I point that comparison at the new constant so the two cannot drift apart: the floor can never be set lower than what Reject accepts. The value does not change, so Reject returns exactly the same strings for every input.

Validation needs care so that current errors are unchanged. I add a Validate overload taking size and floor. It calls the existing Validate(size) first, so a bad size still throws ArgumentException with "Auto cut radius must be 0.75 to 6 m." The test that passes .5 as the size through the five-argument TryCut still gets that exception: the call delegates, and the size check runs before the floor is looked at. Only after the size passes is the floor checked. It must be finite, no smaller than the ladder bottom and no larger than the size, with a 1e-8 tolerance either way to match the tolerance Radii already uses. Otherwise it throws its own message. A floor equal to the size is legal and means "this sphere or nothing".

In Radii the filter becomes target<size-1e-8&&target>=floor-1e-8. The tolerance on the floor side means a floor given as 1 still admits the ladder entry 1 even if it arrives with rounding noise. A floor that falls between rungs, say 1.2, simply admits 1.5 and above.

Worked examples. With size 4 and no floor, Radii yields 4, 3, 2.5, 2, 1.5, 1, .75, .5, .35, .25, as today. With size 4 and floor 1 it yields 4, 3, 2.5, 2, 1.5, 1 and stops. Take a point where only a .5 m circle fits inside the footprint. Today TryCut returns true with radius .5. With floor 1, every remaining candidate fails the footprint check, TryCut returns false and y and radius stay 0. With size .75 and floor .75, only .75 is tried, because the ladder entry .75 is not strictly smaller than the size. With size 6 and floor 6, only 6 is tried.

Nothing else in the loop changes. The footprint test, the cell bounds, the per-cell bed requirement with its 0.03 margin, the slope cap and the 0.08 depth test all work on the candidate exactly as before. The out values still stay 0 unless a candidate succeeds. I mend the comments that become inaccurate. The Radii summary now mentions the floor. The TryCut summary says that failure also covers running out of candidates at the floor. I add a short note at the final return false saying why it is reached.

The native executor is a consumer I have to keep in mind. CheckCut replans through plan.TryCut using the live surface, and it demands the same height and radius within 0.001. If a plan later passes a floor, it probably passes the same floor on replan. In that case the comparison still holds, but that wiring lives in the plan and still has to be checked. Whether the floor becomes a user setting is a separate step. It would most likely be an entry next to the existing radius range that uses Minimum and Maximum. This change only makes the geometry able to honour one.

Tests should pin several cases down. The five-argument TryCut gives identical results to the floor overload called with 0.25, across the existing cases. A footprint that only fits a small sphere succeeds without a floor and fails with floor 1, leaving both out values at 0. A floor above the size, a floor below 0.25 and a non-finite floor each throw ArgumentException. An invalid size still throws the original size message even when a bad floor is also given. A floor equal to the size tries only that size.

I stop at the ladder and its validation. I leave the size range, the Reject upper bound, the poll budgets and the native checks alone. They serve other purposes, and changing them would alter results that callers already rely on.

@@ -43,7 +43,7 @@
       foreach(double x in new[]{cut.Point.X,cut.Point.Z,cut.Before,cut.Y,cut.Radius}) if(!RouteMath.Finite(x)) return "Invalid active cut.";
       // The section must index an existing slice of the path. For example, if total length divided
       // by SectionLength is 2.5, the ceiling is 3 and sections 0 to 2 pass.
-      if(cut.Radius<.25||cut.Radius>6||cut.Section<0||cut.Section>=Math.Ceiling(TotalLength(s.Path)/UltraLazyPlan.SectionLength)||cut.Node<0) return "Invalid active cut.";
+      if(cut.Radius<UltraLazyGeometry.Smallest||cut.Radius>6||cut.Section<0||cut.Section>=Math.Ceiling(TotalLength(s.Path)/UltraLazyPlan.SectionLength)||cut.Node<0) return "Invalid active cut.";
       if(!o.Ready||!o.LocalOwner) return "Object not loaded or locally owned; no ownership claim.";
       if(o.Protected||o.PlayerAsset||o.Ore||o.Creature||o.Structure||o.Ship||o.Dungeon||o.Unknown) return "Protected or unsupported object.";
       if(!o.AuditedComponents||(!o.ProvenNatural&&!o.TreeOriginApproved)) return "Natural origin/component safety unproven; planted trees and stored logs cannot be inferred from prefab names.";
@@ -132,22 +132,42 @@
   }
   public static class UltraLazyGeometry {
     public const double Minimum = .75, Maximum = 6, Default = 6;
+    /// <summary>
+    /// The bottom entry of the shrink ladder and the smallest radius an active cut may have. A
+    /// floor at this value keeps every ladder step, as the overload without a floor does.
+    /// </summary>
+    public const double Smallest = .25;
     public static void Validate(double size){ if(!RouteMath.Finite(size)||size<Minimum||size>Maximum) throw new ArgumentException("Auto cut radius must be 0.75 to 6 m."); }
     /// <summary>
-    /// Yields the requested size, then each ladder entry strictly smaller than it. A size of 4
-    /// yields 4, 3, 2.5 and so on down to 0.25, which is below Minimum.
-    /// </summary>
-    static IEnumerable<double> Radii(double size){ yield return size; foreach(double target in new[]{6,5,4,3,2.5,2,1.5,1,.75,.5,.35,.25}) if(target<size-1e-8) yield return target; }
+    /// Checks the requested size first, so an invalid size keeps its own message. The floor must
+    /// be finite, at least Smallest and no larger than the size; a floor equal to the size allows
+    /// only the requested sphere.
+    /// </summary>
+    public static void Validate(double size,double floor){ Validate(size); if(!RouteMath.Finite(floor)||floor<Smallest-1e-8||floor>size+1e-8) throw new ArgumentException("Smallest auto cut radius must be 0.25 m to the requested radius."); }
+    /// <summary>
+    /// Yields the requested size, then each ladder entry strictly smaller than it and not below
+    /// floor. A size of 4 with floor 0.25 yields 4, 3, 2.5 and so on down to 0.25, which is below
+    /// Minimum; with floor 1 it yields 4, 3, 2.5, 2, 1.5 and 1.
+    /// </summary>
+    static IEnumerable<double> Radii(double size,double floor){ yield return size; foreach(double target in new[]{6,5,4,3,2.5,2,1.5,1,.75,.5,.35,.25}) if(target<size-1e-8&&target>=floor-1e-8) yield return target; }
     /// <summary>
     /// Finds the largest candidate sphere whose centre height clears the bed under its whole circle
-    /// while still reaching more than 0.08 below the exposed surface. The out values stay 0 on
-    /// failure.
+    /// while still reaching more than 0.08 below the exposed surface. Every ladder step down to
+    /// Smallest may be tried. The out values stay 0 on failure.
     /// </summary>
     public static bool TryCut(RouteSurface s,double x,double z,double exposed,double size,out double y,out double radius)
     {
-      Validate(size);y=radius=0;if(!RouteMath.Finite(exposed))return false;
+      return TryCut(s,x,z,exposed,size,Smallest,out y,out radius);
+    }
+    /// <summary>
+    /// As above, but no candidate smaller than floor is tried, so a footprint that only fits a
+    /// smaller sphere fails instead of shrinking past it. The out values stay 0 on failure.
+    /// </summary>
+    public static bool TryCut(RouteSurface s,double x,double z,double exposed,double size,double floor,out double y,out double radius)
+    {
+      Validate(size,floor);y=radius=0;if(!RouteMath.Finite(exposed))return false;
       double limit=s.Settings.BottomWidth*.5+s.Settings.BankRun;
-      foreach(double candidate in Radii(size)){
+      foreach(double candidate in Radii(size,floor)){
         // The whole circle must stay within the footprint half-width, measured from the path
         // centreline.
         if(RouteMath.Distance(new RoutePoint(x,z),s.Path)+candidate>limit)continue;
@@ -184,6 +204,7 @@
         if(required-candidate>=exposed-.08)continue;
         y=required;radius=candidate;return true;
       }
+      // Every candidate down to the floor failed; the out values are still 0.
       return false;
     }
   }
